The gateway tests leave parts of the admission rules unproven. The held client records only which prompts started, so two overlapping generations can still produce the expected start order. Nothing checks that a refused request stays away from the client, that a key is already taken while its request is only queued, or that finished and timed-out requests give back what they held. Strengthen the tests so that they prove there is never more than one generation at a time, and that keys and queue places are held and released correctly. A leak here would silently block later requests.

The gateway's central promise is that only one generation runs at a time. What the tests can say about it depends on what `HeldClient` observes. At present `CompleteAsync` in `HeldClient` adds the prompt to `Started`, signals the start, waits for the release and returns `"reply:" + prompt`. It records when a generation begins, but it keeps no record of when one ends.

That makes the closing assertion of the priority test weaker than it looks. It compares `Started` with `"first"`, `"high"`, `"normal"`, which is an order of starts. Suppose a faulty gateway lets `normal` start while `high` is still waiting for its release. `Started` then ends as `first`, `high`, `normal`, the three replies are all correct, and these final assertions pass even though two generations overlapped.

I want the client itself to measure the overlap. A `running` counter goes up in the same locked block that records the start, and `PeakRunning` keeps the highest value the counter reaches. In the faulty example, `high` brings `running` to 1 and `normal` brings it to 2, so `PeakRunning` is 2 and the assertion that it equals 1 fails. With a correct gateway each generation returns the counter to 0 before the next one raises it, and the peak stays at 1.

The decrement has to happen however the wait ends. `WaitAsync(cancellationToken)` throws when the token is cancelled, so a decrement placed after the await would be skipped in that case, and the next generation would look like an overlap. I therefore put the wait and the return inside a `try` and decrement in `finally`. The `finally` block runs before the returned task completes, so a gateway that awaits the client before giving up the turn cannot be blamed for an overlap by accident.

The alternative is to keep the client as it is and assert on `Started` at more moments, with short delays in between. I prefer not to do that. A delay only shows that nothing has started yet, it slows the run, and it can miss an overlap that falls between two looks. A peak value covers the whole lifetime of the client with one assertion at the end. It does have a limit: it sees an overlap only if the two calls really coincide inside the client, so it complements the order assertions and does not replace them.

`Started` has a smaller problem of its own. It hands out the live list, and `CompleteAsync` adds to that list under `gate`, while a test that reads the property holds no lock. In a misbehaving run, an unexpected start can modify the list while an assertion is enumerating it, and the failure would then be a confusing exception instead of a clear mismatch. I keep the names in a private `startOrder` list and let `Started` return a copy made under `gate`. The property keeps the type `List<string>`, so the existing assertions bind to the same overloads.

Next come the duplicate keys. The existing test finishes by checking for `Duplicate` and then for `Completed` on a later request, but a key can also belong to a request that is still waiting for its turn. The new case keeps an unkeyed `running` generation in the client and queues `queued` under `battle-report:1`. It then expects `again` with the same key to be refused as `Duplicate`. A gateway that registers keys only at dispatch would accept `again`, and that is the mistake this case should expose.

The same case also sends `other` under `battle-report:2`. Without it, a gateway that refuses every keyed request while any key is pending would look correct. Both `queued` and `other` must return their replies. I do not assert which of them runs first, because the purpose here is the key rule, and the order among requests of equal priority deserves its own decision. Releasing both prompts in advance is safe, since `Signal` creates the completion source on demand and the release is remembered.

A refusal should also mean that the client is never called. Checking only the status would accept a gateway that returns `Duplicate` or `QueueFull` and still sends the prompt. For that reason the duplicate and cap tests now also assert that `again` and `refused` are absent from `Started`, in the way the timeout test already does for `waiting`.

The cap test currently ends once the refusal is confirmed and both accepted requests have succeeded. It does not show that their places come back. After both are awaited I send `accepted` with `MaxQueuedOrRunning = 1`. With nothing left in the gateway the count is 0 and the request fits, but a single leaked place makes the count 1 and the request is refused. A cap of 2 would hide exactly that single leak, so the stricter value is deliberate.

The timeout test shows that a request which gives up does not block the turn, because `next` still receives `"reply:next"`. It says nothing about the key and the place the expired request held. The new case lets `waiting` expire under `battle-report:1` while `running` occupies the client, and then sends `retry` with the same key and a cap of 2. If the key leaks, `retry` is refused as a duplicate. If the place leaks, the count is already 2 and `retry` is refused for the full queue.

The moment of the retry matters. I send it while `running` is still held, because once the queue drains, a gateway that clears expired entries only at the next dispatch would already have cleaned up, and the leak would stay hidden. The final `Started` must be exactly `running`, `retry`, which also proves that the expired prompt is not sent late. Here `PeakRunning` must be 1 as well, because giving up a queued request must not free the turn of the one that is running.

These cases use only request properties and statuses that the tests already rely on. The gateway probably satisfies all of them, since a later request with the same key is already expected to complete, but the release after a timeout still has to be confirmed by running the new case. If it fails, the gateway is what should be corrected, because a caller that retries after a timeout should not be turned away by its own abandoned request.

@@ -29,6 +29,7 @@
         Assert.Equal("reply:high", (await high).Value);
         Assert.Equal("reply:normal", (await normal).Value);
         Assert.Equal(new[] { "first", "high", "normal" }, client.Started);
+        Assert.Equal(1, client.PeakRunning);
     }
 
     [Fact]
@@ -48,6 +49,29 @@
 
         Assert.Equal(LlmGatewayStatus.Duplicate, duplicate.Status);
         Assert.Equal(LlmGatewayStatus.Completed, (await afterwards).Status);
+        Assert.DoesNotContain("again", client.Started);
+    }
+
+    [Fact]
+    public async Task RefusesADuplicateKeyWhileTheFirstIsQueuedButAcceptsAnotherKey()
+    {
+        var client = new HeldClient();
+        var gateway = new LlmGenerationGateway(() => client);
+
+        var running = gateway.CompleteAsync(new LlmGatewayRequest("test", "running"));
+        await client.WaitForStartAsync("running");
+        var queued = gateway.CompleteAsync(new LlmGatewayRequest("test", "queued") { DuplicateKey = "battle-report:1" });
+        var duplicate = await gateway.CompleteAsync(new LlmGatewayRequest("test", "again") { DuplicateKey = "battle-report:1" });
+        var other = gateway.CompleteAsync(new LlmGatewayRequest("test", "other") { DuplicateKey = "battle-report:2" });
+        client.Release("queued");
+        client.Release("other");
+        client.Release("running");
+
+        Assert.Equal(LlmGatewayStatus.Duplicate, duplicate.Status);
+        Assert.Equal("reply:running", (await running).Value);
+        Assert.Equal("reply:queued", (await queued).Value);
+        Assert.Equal("reply:other", (await other).Value);
+        Assert.DoesNotContain("again", client.Started);
     }
 
     [Fact]
@@ -67,6 +91,14 @@
         Assert.Equal(LlmGatewayStatus.QueueFull, refused.Status);
         Assert.True((await running).Succeeded);
         Assert.True((await queued).Succeeded);
+        Assert.DoesNotContain("refused", client.Started);
+
+        // A cap of one only fits when every earlier place has been given back.
+        var accepted = gateway.CompleteAsync(new LlmGatewayRequest("test", "accepted") { MaxQueuedOrRunning = 1 });
+        await client.WaitForStartAsync("accepted");
+        client.Release("accepted");
+        Assert.True((await accepted).Succeeded);
+        Assert.Equal(1, client.PeakRunning);
     }
 
     [Fact]
@@ -87,6 +119,28 @@
         Assert.Equal(LlmGatewayStatus.TimedOutBeforeDispatch, waited.Status);
         Assert.DoesNotContain("waiting", client.Started);
         Assert.Equal("reply:next", (await next).Value);
+        Assert.Equal(1, client.PeakRunning);
+    }
+
+    [Fact]
+    public async Task GivesBackTheKeyAndQueuePlaceOfATimedOutRequest()
+    {
+        var client = new HeldClient();
+        var gateway = new LlmGenerationGateway(() => client);
+
+        var running = gateway.CompleteAsync(new LlmGatewayRequest("test", "running"));
+        await client.WaitForStartAsync("running");
+        var waited = await gateway.CompleteAsync(new LlmGatewayRequest("test", "waiting") { DuplicateKey = "battle-report:1", RequestTimeout = TimeSpan.FromMilliseconds(50) });
+        var retry = gateway.CompleteAsync(new LlmGatewayRequest("test", "retry") { DuplicateKey = "battle-report:1", MaxQueuedOrRunning = 2 });
+        client.Release("running");
+        await client.WaitForStartAsync("retry");
+        client.Release("retry");
+
+        Assert.Equal(LlmGatewayStatus.TimedOutBeforeDispatch, waited.Status);
+        Assert.True((await running).Succeeded);
+        Assert.Equal("reply:retry", (await retry).Value);
+        Assert.Equal(new[] { "running", "retry" }, client.Started);
+        Assert.Equal(1, client.PeakRunning);
     }
 
     /// <summary>
@@ -97,8 +151,24 @@
         private readonly object gate = new();
         private readonly Dictionary<string, TaskCompletionSource> started = [];
         private readonly Dictionary<string, TaskCompletionSource> released = [];
-
-        public List<string> Started { get; } = [];
+        private readonly List<string> startOrder = [];
+        private int running;
+
+        public List<string> Started
+        {
+            get
+            {
+                lock (gate)
+                {
+                    return [.. startOrder];
+                }
+            }
+        }
+
+        /// <summary>
+        /// The highest number of completions that were running at the same time.
+        /// </summary>
+        public int PeakRunning { get; private set; }
 
         public async Task<string> CompleteAsync(
             string prompt,
@@ -109,12 +179,24 @@
         {
             lock (gate)
             {
-                Started.Add(prompt);
+                startOrder.Add(prompt);
+                running++;
+                PeakRunning = Math.Max(PeakRunning, running);
                 Signal(started, prompt).TrySetResult();
             }
 
-            await Signal(released, prompt).Task.WaitAsync(cancellationToken);
-            return "reply:" + prompt;
+            try
+            {
+                await Signal(released, prompt).Task.WaitAsync(cancellationToken);
+                return "reply:" + prompt;
+            }
+            finally
+            {
+                lock (gate)
+                {
+                    running--;
+                }
+            }
         }
 
         public Task WaitForStartAsync(string prompt) => Signal(started, prompt).Task.WaitAsync(TimeSpan.FromSeconds(10));
